The site configuration page can only be left through its back and forward arrow buttons, and those respond only to mouse clicks. Anyone filling in the account settings from the keyboard has to reach for the mouse just to change page. Please let Alt+Left and Alt+Right, as well as the browser back and forward keys, do the same as the arrows. This should work as soon as the page appears, without clicking into it first. Holding a key down must not skip through several pages. The arrows should show their Alt shortcut when hovered over.

The page offers exactly two ways to move, and the header comment sums them up: clicking the buttons calls GoForward or GoBack. Back_Button_Click takes MouseButtonEventArgs and does nothing except call GoBack, so the path is tied to the mouse. There is no key handling next to it, and the constructor only sets images, text mode and colour on the arrows. For a page whose content is an embedded account-setting control, where the user is probably typing, that is an awkward gap.

The smallest honest fix is to let the page react to keys itself and call the same two methods the clicks use. I considered binding the NavigationCommands that WPF ships, BrowseBack and BrowseForward, because they already carry Alt+Left and Alt+Right. They also carry Backspace, though, and a stray Backspace pressed while focus is outside a text field would throw the user off the page mid-edit. Picking the keys explicitly avoids that surprise.

I override OnKeyDown rather than its preview counterpart. KeyDown bubbles upwards, so the embedded control gets the key first, and if it marks the event as handled the page stays out of it. The base implementation is called first and Handled is checked afterwards, so anything the base class does with a key also keeps priority.

Alt combinations have a trap. When Alt is down, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a comparison of e.Key with Key.Left never matches. Take Alt+Left: Key is System, SystemKey is Left and Keyboard.Modifiers is Alt. Today the page does nothing with that; with the override WantsBack is true, the event is marked handled and GoBack runs once. Take a plain Left arrow in a text box: SystemKey is None, neither flag is set, and the method returns without touching the event, so the caret moves as before. Comparing Modifiers for equality with Alt also keeps Ctrl+Alt+Left and Shift+Alt+Left out. The browser keys arrive directly in e.Key and need no modifier.

Auto-repeat matters because navigation probably swaps in another page that may answer to the same keys. A repeated event is therefore swallowed but does not navigate: the first Alt+Right calls GoForward, and the following ones with IsRepeat set are only marked handled. One press then means one step, just as one click does.

Key events only reach the page while keyboard focus is somewhere inside it, and a freshly shown page may well not have it. I make the page focusable and let it take focus on Loaded, but only if focus is not already within it, so a field that has claimed the focus keeps it. Making the page focusable has two side effects I want to cancel: it would become an extra stop in the Tab order, and it could draw a dotted focus rectangle around the whole area. Turning off its tab stop and clearing FocusVisualStyle deals with both. If the user later moves focus to something outside the page, the shortcuts go quiet, which I think is right, since those keys then belong to whatever has the focus.

A shortcut nobody knows about is of little use, so each arrow gets a tooltip naming its Alt combination. If the page's markup already sets a tooltip on these buttons, the constructor will replace it, which still has to be checked. The menu code creates the page with a parameterless constructor and passes it to ShowPage; that keeps working, because the constructor's signature does not change.

A test should raise key events on the page and pin down that Alt+Left and BrowserBack each lead to one GoBack, that Alt+Right and BrowserForward each lead to one GoForward, that a repeat leads to neither, and that an unmodified Left stays unhandled. The focus behaviour is best checked by hand: open the page from the menu and press Alt+Left before clicking anywhere.

@@ -1,6 +1,7 @@
 /*
  * A page with back and forward arrow buttons that keeps the configuration it is given and hands it
- * to an embedded account-setting control. Clicking the buttons calls GoForward or GoBack.
+ * to an embedded account-setting control. Clicking the buttons calls GoForward or GoBack, and so do
+ * Alt+Right and Alt+Left or the browser forward and back keys while focus is inside the page.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,7 @@
             Back_Button.Overlay1.Source = TELLERAMenuItem.Img_Button1_overlay1.GetImage();
             Back_Button.TextMode = false;
             Back_Button.Colour = GreyButtonColour;
+            Back_Button.ToolTip = "Back (Alt+Left)";
 
             Forward_Button.IconImage = new BitmapImage(new Uri(@"pack://application:,,,/Graphics\Misc Icons\next-arrow.png"));
             Forward_Button.ButtonImage = TELLERAMenuItem.Img_Button1.GetImage();
@@ -43,6 +45,14 @@
             Forward_Button.Overlay1.Source = TELLERAMenuItem.Img_Button1_overlay1.GetImage();
             Forward_Button.TextMode = false;
             Forward_Button.Colour = GreyButtonColour;
+            Forward_Button.ToolTip = "Forward (Alt+Right)";
+
+            // Keys only reach the page while focus is inside it, so it must be able to take focus
+            // itself, without becoming a tab stop or drawing a focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += TakeFocusWhenLoaded;
         }
 
 
@@ -67,5 +77,49 @@
         {
             GoBack();
         }
+
+        private void TakeFocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            // Leave the focus alone if something on the page already has it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two arrow buttons. The embedded control sees each key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            bool AltOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+            bool WantsBack = e.Key == Key.BrowserBack || (AltOnly && e.SystemKey == Key.Left);
+            bool WantsForward = e.Key == Key.BrowserForward || (AltOnly && e.SystemKey == Key.Right);
+
+            if (e.Handled || (!WantsBack && !WantsForward))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not run through several pages.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (WantsBack)
+            {
+                GoBack();
+            }
+            else
+            {
+                GoForward();
+            }
+        }
     }
 }
